Once a sync has begun, there is no way to ask the controller to wind it down: every queued process still gets launched as soon as it is eligible. Callers should be able to request a stop that lets running processes finish but starts no further ones, and to see whether such a request was made. The next sync must run normally again. This matters when a user needs to end a long sync early.

Today the only public properties the controller offers about a pass are ProcessesInQueue and IsSyncing, which is true while initialization is under way or while _numProcessesRunning is above zero. Sync sets the initializing flag and hands the work over, and from then on, unless the connection is lost, the loop over the processes decides alone. For each one it asks two questions: is the type still in _processesToRun, and does CanRun accept what is in ProcessesComplete. If both hold, the process is launched. Nothing in that decision can be influenced by a caller who wants the pass to end.

I want a stop that is gentle. Interrupting a process in the middle of its work would need cooperation from IProcess, and it could leave a download or upload half done. Holding back the launches needs only one more question in the loop. Emptying _processesToRun would look like a shortcut, but the loop may be consulting that dictionary at the same moment from another thread, and a plain Dictionary is not safe for that. A flag is simpler, and it leaves the skipped types in the queue, so they can still be read as what did not run.

The check belongs inside the loop and not ahead of it, because a PatchFileDownload is awaited there. A request made during that wait must also hold back the processes later in the list. The flag is probably set from a user interface thread and read on a worker thread, so I make it volatile. A launch that has already passed the check goes ahead, which fits the promise that only further starts are prevented.

Take a process B that depends on A, with a stop requested while A runs. When the loop next reaches B after A has completed, B is in _processesToRun and CanRun gives true, so the present condition does not skip it and B starts. With the new check the method returns before looking at B. If the stop comes during initialization with A and B both eligible, the present loop launches two processes and the new one launches none. Without a request the flag is false and the same condition decides as before.

Sync has to clear the request, otherwise one stop would block every later pass. It does so just before raising _isInitializingSync, so a request made once the sync counts as started is not wiped. I do not make the stop conditional on IsSyncing: the counter may touch zero between one process finishing and the next launching, and a request in that gap would be lost. A stop while idle therefore only shows in the new property until the next Sync. IController probably needs the same members later for callers that hold only the interface. Tests should pin down the dependent case, a stop during initialization, a stop during the awaited download, and a full pass after a stopped one.

@@ -87,6 +87,27 @@
 		public bool IsSyncing => _isInitializingSync || _numProcessesRunning > 0;
 
 		/// <summary>
+		/// Set by StopAfterRunning and cleared by the next Sync. It is volatile because the caller
+		/// and the Start passes may be on different threads.
+		/// </summary>
+		private volatile bool _isStopRequested;
+
+		/// <summary>
+		/// True from a call to StopAfterRunning until the next Sync begins. Together with IsSyncing
+		/// it tells whether a sync is winding down or has ended after a stop was asked for.
+		/// </summary>
+		public bool IsStopRequested => _isStopRequested;
+
+		/// <summary>
+		/// Lets the running processes finish but launches no further ones in this sync. Types that
+		/// were held back stay in the queue until the next Sync refills it.
+		/// </summary>
+		public void StopAfterRunning()
+		{
+			_isStopRequested = true;
+		}
+
+		/// <summary>
 		/// Only the initialization flag is checked here. The view model checks IsSyncing before it
 		/// calls this.
 		/// </summary>
@@ -94,6 +115,9 @@
 		{
 			if (!_isInitializingSync)
 			{
+				// Cleared before the sync counts as started, so a stop requested during
+				// initialization is kept.
+				_isStopRequested = false;
 				_isInitializingSync = true;
 				OnSyncStatusChangedEvent(this, null);
 				var proxy = Proxy.Current.Factory.CreateProxy<Controller>(this);
@@ -128,6 +152,11 @@
 
 			foreach (var process in ProcessList)
 			{
+				// Checked for every process, because a stop can be requested while an earlier one
+				// is being awaited below.
+				if (_isStopRequested)
+					return;
+
 				if (!_processesToRun.ContainsKey(process.ProcessType) || !process.CanRun(ProcessesComplete))
 					continue;
 
